The outfit a player picks (bondage, gloves, kimono, pants) is one global choice shared by every ninja. When the player moves to another ninja in the menu, that ninja is shown wearing the last browsed parts. Those parts may not be owned by that ninja, and the selection sent to the fight can be a variant the ninja never bought. Each ninja should remember its own chosen outfit across sessions and wear it whenever it is shown. A ninja with no choice saved yet, or with a saved part it does not own, should fall back to the always-owned first variant.

Right now the class keeps one set of "select" indices, selectBondage, selectGloves, selectKimono and selectPants, plus the GlobalStack copies that carry them into the fight and into the next Start. Ownership is different: LoadMarket rebuilds myCustomGloves and the other arrays from keys that include SelectedNinja, so it is per ninja. The choice is global and the ownership is per ninja, and that mismatch is where the trouble comes from.

_ChangeNinja steps SelectedNinja, reloads the name, calls SetNinjaSelectionInterface and then LoadMarket. LoadMarket ends with Change*(0) calls that leave every shown index where it was and only redraw. So the new ninja is previewed in whatever the previous ninja was showing. If that variant is not owned here, the buy button and price appear for it. The select fields still hold the previous ninja's choice. GlobalStack still holds it too, and _SelectNinja does not touch it, so the fight receives a variant this ninja may never have bought.

Here is a concrete case. Ninja 0 has kimono 3 chosen, so shownKimono and selectKimono are both 3. The player steps to ninja 1, who owns only kimono variant 0. Under the present lines, ChangeKimono(0) inside LoadMarket finds myCustomKimono[3] equal to 0. It shows the buy button with costKimono[3] and still puts material 3 on ninja 1's model, and GlobalStack.selectkimono stays 3. Under the new lines, ninja 1 has no saved kimono choice, so the part falls back to 0. Shown and select both become 0, the text reads "Purchased", no select button is shown, and GlobalStack.selectkimono becomes 0. Stepping back to ninja 0 reads its saved value 3, and that ninja wears kimono 3 again.

The fix is to save the choice per ninja and restore it whenever the ninja changes. Each Select* method already copies the shown index into the select field and GlobalStack. It is the natural place to also write a PlayerPrefs key made of a part prefix plus SelectedNinja. I use "outfit_bondage_", "outfit_gloves_", "outfit_kimono_" and "outfit_pants_". These cannot collide with the ownership keys, which start with the bare part name followed by the variant number. The trailing underscore keeps the ninja number readable the way the "stats_ninja_hp_" keys already do.

Restoring goes into one private method that both Start and _ChangeNinja call after LoadMarket. It has to come after LoadMarket because it checks the ownership arrays. For each part it reads the saved value, falling back to a default when the key is missing. It then checks that the index lies in 0 up to the owned array's length and that the variant is owned. Anything else becomes 0, which LoadMarket always marks as owned. The restored index is assigned to the shown field, the Select* methods publish it, and only then do Change*(0) calls redraw the preview and the buttons.

That order matters and it also fixes a small oddity in Start. Today Start calls ChangeBondage(GlobalStack.selectbondage) and the others while the select fields are still 0. For any saved selection other than 0 that the ninja owns, that shows the select button. The following Select* calls then update the fields but never redraw, so after Start the select button stays visible for the part that is already chosen. With Select* first and Change*(0) afterwards, ChangeKimono sees selectKimono equal to shownKimono and hides the button.

The stepping trick in Start also goes away. It relied on the shown index being 0 when LoadMarket runs so that stepping by the saved selection lands on it, and the comment there says as much. Assigning the shown index directly and redrawing with a step of 0 is simpler. It no longer depends on the starting value, and it drops that comment, which would be false now.

The default used when a ninja has no saved key differs between the two callers, hence a boolean parameter. In Start, GlobalStack.Loader has already run and GlobalStack probably holds the selection saved before this change existed. Falling back to it keeps existing players' outfits on the ninja they last used. Because the Select* calls inside the restore write the new key, this migration happens once. In _ChangeNinja, GlobalStack holds the previous ninja's choice, which says nothing about the new one, so the fallback there is variant 0.

I considered fixing only the symptom: resetting the select fields to 0 on every ninja switch, or checking ownership in _SelectNinja. Either would stop unowned variants reaching the fight. Both would also throw away a choice every time the player browses past a ninja. The task is explicitly about each ninja remembering its outfit, and per-ninja PlayerPrefs keys match how ownership and stats are already stored.

Other callers are unaffected. The Select* methods keep their signatures and still set the select field and GlobalStack; they only gain one save. SetSelected still walks the shown indices forward until they match the select fields, so GenerateEnemy previews the restored choice. GlobalStack.Saver and its stored fields are untouched, and the new keys are extra data beside them. GiveHimSomeMoney and the scene setup elsewhere in the program touch none of this.

There are edge cases. The restore runs for a locked ninja too. That is harmless: any saved part the locked ninja does not own falls back to 0, and the result is saved for itself. A value outside the materials range, from tampered or older data, maps to 0 instead of wrapping the way ChangeBondage's arithmetic would. The owned arrays are sized by materialsM.Length, the same bound the Change* methods wrap against, so the range check agrees with them. Each Change*(0) in the restore raises animcountcurrent as every redraw already does, so switching ninjas may nudge the idle animation slightly sooner. That matches what LoadMarket already does.

The helper that restores one part takes the key prefix, the fallback and the owned array, and returns the index. Having it return the index rather than write fields keeps the four parts to one line each. It also avoids passing fields by reference, which the file never does.

The class header says the Select* methods copy into the kept "select" index, and _ChangeNinja's summary says only that LoadMarket redraws the outfit slots. Both need a clause about the per-ninja saved outfit so they stay true.

A test should pin down several things. Selecting kimono 3 on ninja 0, stepping to ninja 1 and back must leave ninja 0 with shown and select both 3. Ninja 1 in between must have 0 everywhere and GlobalStack.selectkimono equal to 0. A saved value for a variant that is not owned must come back as 0. On a first Start with GlobalStack.selectpants set to an owned variant and no per-ninja key, that variant must be restored, the new key must be written, and the select button for it must be hidden.

@@ -5,7 +5,9 @@
  * into the fight scene. Start loads saved state, builds the screens and restores the chosen
  * outfit, and each button handler writes PlayerPrefs first and then calls the matching
  * Set...Interface method to redraw. The Change* methods move a "shown" index through the
- * materials, and the Select* methods copy it into the "select" index that is kept.
+ * materials, and the Select* methods copy it into the "select" index that is kept. Each ninja
+ * keeps its own chosen outfit, saved per part under "outfit_" keys, and it is put back on the
+ * model whenever that ninja is loaded.
  */
 using UnityEngine;
 using System;
@@ -196,21 +198,9 @@
 		gameLevelCurrent = PlayerPrefs.GetInt ("GameLvlCurrent", 0);
 		SetCurrentGetEnded ();
         LoadMarket();
-        // LoadMarket left every shown index where it was, so these calls step by the saved
-        // selection to reach it. Shown indices are then set directly, and Select* copies them into
-        // the select fields and GlobalStack.
-        ChangeBondage(GlobalStack.selectbondage);
-        ChangeGloves(GlobalStack.selectgloves);
-        ChangeKimono(GlobalStack.selectkimono);
-        ChangePants(GlobalStack.selectpants);
-        shownBondage = GlobalStack.selectbondage;
-        shownGloves = GlobalStack.selectgloves;
-        shownKimono = GlobalStack.selectkimono;
-        shownPants = GlobalStack.selectpants;
-        SelectBondage();
-        SelectPants();
-        SelectKimono();
-        SelectGloves();
+        // Restores this ninja's saved outfit. A ninja with no saved outfit yet takes the
+        // selection GlobalStack.Loader brought back, so the last used outfit carries over.
+        LoadSelectedOutfit(true);
        
 
     }
@@ -460,7 +450,7 @@
     }
     /// <summary>
     /// index is a step (+1 or -1 from the arrow buttons). The name, screen and ownership data are
-    /// all reloaded for the new ninja, and LoadMarket redraws the outfit slots.
+    /// all reloaded for the new ninja, and the outfit last chosen for that ninja is put back on.
     /// </summary>
     public void _ChangeNinja(int index)
     {
@@ -477,6 +467,8 @@
         }
         SetNinjaSelectionInterface();
         LoadMarket();
+        // A ninja with no saved outfit starts in variant 0, not in the previous ninja's choice.
+        LoadSelectedOutfit(false);
     }
 
     /// <summary>
@@ -693,6 +685,7 @@
     {
         selectKimono = shownKimono;
 		GlobalStack.selectkimono = shownKimono;
+		PlayerPrefs.SetInt("outfit_kimono_" + SelectedNinja, shownKimono);
     }
 
 	/// <summary>
@@ -706,17 +699,55 @@
     {
         selectBondage = shownBondage;
 		GlobalStack.selectbondage = shownBondage;
-		
+		PlayerPrefs.SetInt("outfit_bondage_" + SelectedNinja, shownBondage);
     }
     public void SelectGloves()
     {
         selectGloves = shownGloves;
 		GlobalStack.selectgloves = shownGloves;
+		PlayerPrefs.SetInt("outfit_gloves_" + SelectedNinja, shownGloves);
     }
     public void SelectPants()
     {
         selectPants = shownPants;
 		GlobalStack.selectpants = shownPants;
+		PlayerPrefs.SetInt("outfit_pants_" + SelectedNinja, shownPants);
+    }
+
+    /// <summary>
+    /// Puts back the outfit saved for the selected ninja. LoadMarket must run first, because the
+    /// ownership arrays are checked. For a ninja with no saved part, fromGlobalStack picks the
+    /// GlobalStack selection as the default, otherwise variant 0. A saved variant that is out of
+    /// range or not owned falls back to variant 0, which is always owned.
+    /// </summary>
+    void LoadSelectedOutfit(bool fromGlobalStack)
+    {
+        shownBondage = RestoreOutfitPart("outfit_bondage_", fromGlobalStack ? GlobalStack.selectbondage : 0, myCustomBondage);
+        shownGloves = RestoreOutfitPart("outfit_gloves_", fromGlobalStack ? GlobalStack.selectgloves : 0, myCustomGloves);
+        shownKimono = RestoreOutfitPart("outfit_kimono_", fromGlobalStack ? GlobalStack.selectkimono : 0, myCustomKimono);
+        shownPants = RestoreOutfitPart("outfit_pants_", fromGlobalStack ? GlobalStack.selectpants : 0, myCustomPants);
+        // Select first, so the redraw below hides the select buttons for the restored parts.
+        SelectBondage();
+        SelectPants();
+        SelectKimono();
+        SelectGloves();
+        // A step of 0 puts the restored variants on the preview model and redraws buttons and prices.
+        ChangeBondage(0);
+        ChangeGloves(0);
+        ChangeKimono(0);
+        ChangePants(0);
+    }
+
+    /// <summary>
+    /// Reads one saved outfit part of the selected ninja, or fallback when none is saved, and
+    /// returns 0 if the result is out of range or not owned.
+    /// </summary>
+    int RestoreOutfitPart(string key, int fallback, int[] owned)
+    {
+        int part = PlayerPrefs.GetInt(key + SelectedNinja, fallback);
+        if (part < 0 || part >= owned.Length || owned[part] != 1)
+            part = 0;
+        return part;
     }
     /// <summary>
     /// The purchase goes through only if the balance covers the price; the screen is redrawn either
